The Weber, Stenger, Reliability and Rinne results can only be stepped one way. An examiner who clicks once too often has to go round the whole cycle to get back, and every intermediate value is submitted as a change to the audiogram on the way. For Weber that means four extra changes to undo one slip. Holding Shift while triggering one of these commands should move the result one step back instead. Without Shift, the order must stay as it is today, and an unrecognised stored value must still reset to not tested in either direction.

The four result commands share one pattern. Each starts from a stored value or NotTested, runs it through a switch that names the successor of every value, and hands the outcome on as a change. Rinne does this twice, once per ear, with two switches that differ only in Left and Right. Direction is baked into the case arms, so nothing in these commands can express going backwards.

The cost shows when somebody overshoots. Weber runs NotTested, LeftDown, Left, Right, RightDown and back to NotTested. If the examiner wants Left and clicks once too often, the stored value is Right. Today the way back is RightDown, NotTested, LeftDown and finally Left: four executions, each submitting a WeberChange for that frequency index. Three of those values were never meant to be recorded, even briefly.

Reliability is similar with four values, where one slip takes three more executions. Stenger and Rinne have three values each, so a slip takes two. The shorter cycles are less annoying, but an examiner who learns the gesture on Weber will expect it on the others, so I want all four to behave alike.

Adding a second switch for the reverse order to every command would work, but it would double the longest part of each class, and Rinne would end up with four switches. Forward and backward orders would then be written out separately and could drift apart. The order is really one piece of data, so I prefer to state it once per command as an array and derive both directions from it. Each Execute then shrinks to a single step.

The stepping itself goes into a small static helper that takes the array, the current value and a direction flag. It finds the value with Array.IndexOf, adds an offset and wraps with the remainder operator. For a backward step the offset is the array length minus one rather than minus one, because in C# the remainder of a negative number is negative and index zero would otherwise give an invalid position.

With a stored Weber result of Right, the present switch gives RightDown. In the new array Right sits at index 3 of 5. Forward, 3 plus 1 is 4, which is RightDown again. Backward, 3 plus 4 is 7, and 7 modulo 5 is 2, which is Left. The slip is corrected with one change instead of four.

The other end matters too. Reliability starts at NotTested when there is no audiogram, and the present switch turns that into True. Forward, the new code goes from index 0 to index 1, which is also True. Backward, 0 plus 3 modulo 4 is 3, which is OverReliable. Wrapping is the right behaviour here: stopping at the first value would make a backward execution appear dead, while wrapping makes the last value reachable in one step. The comment about the first step giving True has to be qualified, since it now holds only for the forward direction.

Every present switch has a default arm that resets to NotTested. I keep that for values outside the cycle: when the lookup returns a negative index, the helper returns the first array element, and NotTested is first in all four arrays. Direction plays no part in that branch, because an unknown value has no neighbour on either side. That makes the position of NotTested in the arrays significant, so the helper's comment should say so.

For the direction I use Control.ModifierKeys from Windows Forms, which the file already imports. The alternative is to carry the direction in Tag, but Weber already converts Tag to a frequency index and Rinne uses it to choose the ear, so a direction there would change what those values mean. Separate backward commands would also need new registrations and new controls. Reading Shift when the command runs leaves constructors and Tag values exactly as they are.

I keep the keyboard query apart from the arithmetic. The helper exposes whether a backward step is requested as its own property, and the step method receives a plain boolean. The calculation can then be tested without a keyboard, and if another gesture is ever wanted, only the property changes.

Shift as a modifier has one catch. If any of these commands is also reachable through a key combination that contains Shift, it would now step backwards. The commands are probably triggered by clicks on controls in the audiogram area, but the key bindings still have to be checked. The modifier state is also that of the thread handling the input, which is right as long as the commands run on the UI thread, as is probably the case.

Rinne needs a little care because its change carries both ears. Only the ear chosen by the Tag text may move, so the right branch steps Right and the else branch steps Left, each leaving the other ear as copied. Both branches use the same array, which removes the duplicated order entirely. With Right at Positiv, a forward step still gives Negativ; with Shift it gives NotTested, and Left is untouched.

Stenger keeps its rule of submitting a change only for the tone or speech modality. Only the step between reading and submitting is replaced, so both modalities gain the backward direction together and any other modality still discards the computed value. From Passed, forward gives NotTested as now, and backward gives NotPassed. The summary at the top of the file describes a step through a fixed cycle without a direction, so it should mention Shift as well.

Tests should pin down the step method for each of the four orders: forward must match the present successor of every value, a backward step after a forward step must return to the starting value, and the wrap from NotTested must land on the last entry. A value outside the array must give NotTested in both directions. For Rinne, a test should also confirm that the ear not selected keeps its value. The Shift query is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Small command classes bound to UI actions. View commands set or flip flags on the tone-view,
  * Bekesy-view, measurement-settings or configuration object held in cmdObject. Several service
- * commands read a stored audiogram result, move it one step through a fixed cycle, and submit the
+ * commands read a stored audiogram result, move it one step through a fixed cycle (forward, or
+ * backward while Shift is held), and submit the
  * new value as a change object through service.ModifyData rather than writing the audiogram
  * directly. The masking-threshold commands act only when the audiometer is connected and
  * controllable and the current tone frequency is in the masking table. Commands derived from
@@ -261,6 +262,39 @@
 namespace BriteMex.Plugin.Aud.UI
 /* ============================================================================ */
 {
+    /* ========== Class: ResultCycle ========== */
+    /// <summary>
+    /// Steps a stored test result through the fixed order of its values. The first value of a
+    /// cycle is also the one an unknown result is reset to, so every cycle starts with NotTested.
+    /// </summary>
+    internal static class ResultCycle
+    {
+        /// <summary>
+        /// True while the user holds Shift, which asks for the previous result instead of the next.
+        /// </summary>
+        public static bool BackwardRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        public static T Step<T>(T[] cycle, T current, bool backward)
+        {
+            int index = Array.IndexOf<T>(cycle, current);
+
+            // A value outside the cycle has no neighbours and resets in both directions.
+            if (index < 0)
+            {
+                return cycle[0];
+            }
+
+            // Going back one step equals going forward by all but one, which keeps the sum
+            // positive for the remainder.
+            int offset = backward ? cycle.Length - 1 : 1;
+
+            return cycle[(index + offset) % cycle.Length];
+        }
+    }
+
     /* ========== Class: OpenGraphContextMenuCommand ========== */
     internal class OpenGraphContextMenuCommand : ServiceCommand
     {
@@ -326,6 +360,15 @@
     internal class WeberCommand : ServiceCommandEx
     {
 
+        private static readonly Aud200_2.WeberResult[] _cycle =
+        {
+            Aud200_2.WeberResult.NotTested,
+            Aud200_2.WeberResult.LeftDown,
+            Aud200_2.WeberResult.Left,
+            Aud200_2.WeberResult.Right,
+            Aud200_2.WeberResult.RightDown
+        };
+
         public WeberCommand(AudService service) : base(service)
         {
         }
@@ -344,30 +387,9 @@
                 result = service.Audiogram.WeberAudiogram.Curve[freqIndex].Result.Value;
             }
 
-            // Cycles NotTested, LeftDown, Left, Right, RightDown and back to NotTested; any other
-            // value resets to NotTested. For example, an entry stored as Left at index 3 is
-            // submitted as Right.
-            switch (result)
-            {
-                case Aud200_2.WeberResult.NotTested:
-                    result = Aud200_2.WeberResult.LeftDown;
-                    break;
-                case Aud200_2.WeberResult.LeftDown:
-                    result = Aud200_2.WeberResult.Left;
-                    break;
-                case Aud200_2.WeberResult.Left:
-                    result = Aud200_2.WeberResult.Right;
-                    break;
-                case Aud200_2.WeberResult.Right:
-                    result = Aud200_2.WeberResult.RightDown;
-                    break;
-                case Aud200_2.WeberResult.RightDown:
-                    result = Aud200_2.WeberResult.NotTested;
-                    break;
-                default:
-                    result = Aud200_2.WeberResult.NotTested;
-                    break;
-            }
+            // For example, an entry stored as Left is submitted as Right, or as LeftDown while
+            // Shift is held.
+            result = ResultCycle.Step(_cycle, result, ResultCycle.BackwardRequested);
 
             // The change carries both the index and the new result.
             service.ModifyData(new WeberChange(freqIndex, result));
@@ -377,6 +399,16 @@
     /* ========== Class: StengerCommand ========== */
     internal class StengerCommand : ServiceCommand
     {
+        /// <summary>
+        /// The tone and the speech result share this order.
+        /// </summary>
+        private static readonly Aud200_2.StengerResult[] _cycle =
+        {
+            Aud200_2.StengerResult.NotTested,
+            Aud200_2.StengerResult.NotPassed,
+            Aud200_2.StengerResult.Passed
+        };
+
         public StengerCommand(AudService service) : base(service)
         {
         }
@@ -399,23 +431,7 @@
                 }
             }
 
-            // Cycles NotTested, NotPassed, Passed and back to NotTested; any other value resets to
-            // NotTested.
-            switch (result)
-            {
-                case Aud200_2.StengerResult.NotTested:
-                    result = Aud200_2.StengerResult.NotPassed;
-                    break;
-                case Aud200_2.StengerResult.NotPassed:
-                    result = Aud200_2.StengerResult.Passed;
-                    break;
-                case Aud200_2.StengerResult.Passed:
-                    result = Aud200_2.StengerResult.NotTested;
-                    break;
-                default:
-                    result = Aud200_2.StengerResult.NotTested;
-                    break;
-            }
+            result = ResultCycle.Step(_cycle, result, ResultCycle.BackwardRequested);
 
             // A change is submitted only for the tone or speech modality. For any other modality,
             // the computed result is discarded and nothing changes.
@@ -449,6 +465,14 @@
     /* ========== Class: ReliabilityCommand ========== */
     internal class ReliabilityCommand : ServiceCommand
     {
+        private static readonly Aud200_2.ReliabilityResult[] _cycle =
+        {
+            Aud200_2.ReliabilityResult.NotTested,
+            Aud200_2.ReliabilityResult.True,
+            Aud200_2.ReliabilityResult.NotReliable,
+            Aud200_2.ReliabilityResult.OverReliable
+        };
+
         public ReliabilityCommand(AudService service)
             : base(service)
         {
@@ -463,26 +487,8 @@
                 result = service.Audiogram.Reliability;
             }
 
-            // Cycles NotTested, True, NotReliable, OverReliable and back to NotTested; without an
-            // audiogram, the first step gives True.
-            switch (result)
-            {
-                case Aud200_2.ReliabilityResult.NotTested:
-                    result = Aud200_2.ReliabilityResult.True;
-                    break;
-                case Aud200_2.ReliabilityResult.True:
-                    result = Aud200_2.ReliabilityResult.NotReliable;
-                    break;
-                case Aud200_2.ReliabilityResult.NotReliable:
-                    result = Aud200_2.ReliabilityResult.OverReliable;
-                    break;
-                case Aud200_2.ReliabilityResult.OverReliable:
-                    result = Aud200_2.ReliabilityResult.NotTested;
-                    break;
-                default:
-                    result = Aud200_2.ReliabilityResult.NotTested;
-                    break;
-            }
+            // Without an audiogram, a forward step gives True and a backward step OverReliable.
+            result = ResultCycle.Step(_cycle, result, ResultCycle.BackwardRequested);
 
             service.ModifyData(new ReliabilityChange(result));
         }
@@ -550,6 +556,16 @@
     /* ========== Class: RinneCommand ========== */
     internal class RinneCommand : ServiceCommandEx
     {
+        /// <summary>
+        /// Both ears step through the same order.
+        /// </summary>
+        private static readonly Aud200_2.RinneResult[] _cycle =
+        {
+            Aud200_2.RinneResult.NotTested,
+            Aud200_2.RinneResult.Positiv,
+            Aud200_2.RinneResult.Negativ
+        };
+
         public RinneCommand(AudService service) : base(service)
         {
         }
@@ -569,41 +585,12 @@
             // cycles the left ear, and a null Tag throws here.
             if (Tag.ToString() == "RinneCommandR")
             {
-                // Cycles NotTested, Positiv, Negativ and back to NotTested; the left value copied
-                // above passes through unchanged.
-                switch (rinneResult.Right)
-                {
-                    case Aud200_2.RinneResult.NotTested:
-                        rinneResult.Right = Aud200_2.RinneResult.Positiv;
-                        break;
-                    case Aud200_2.RinneResult.Positiv:
-                        rinneResult.Right = Aud200_2.RinneResult.Negativ;
-                        break;
-                    case Aud200_2.RinneResult.Negativ:
-                        rinneResult.Right = Aud200_2.RinneResult.NotTested;
-                        break;
-                    default:
-                        rinneResult.Right = Aud200_2.RinneResult.NotTested;
-                        break;
-                }
+                // The left value copied above passes through unchanged.
+                rinneResult.Right = ResultCycle.Step(_cycle, rinneResult.Right, ResultCycle.BackwardRequested);
             }
             else
             {
-                switch (rinneResult.Left)
-                {
-                    case Aud200_2.RinneResult.NotTested:
-                        rinneResult.Left = Aud200_2.RinneResult.Positiv;
-                        break;
-                    case Aud200_2.RinneResult.Positiv:
-                        rinneResult.Left = Aud200_2.RinneResult.Negativ;
-                        break;
-                    case Aud200_2.RinneResult.Negativ:
-                        rinneResult.Left = Aud200_2.RinneResult.NotTested;
-                        break;
-                    default:
-                        rinneResult.Left = Aud200_2.RinneResult.NotTested;
-                        break;
-                }
+                rinneResult.Left = ResultCycle.Step(_cycle, rinneResult.Left, ResultCycle.BackwardRequested);
             }
 
             // The change carries both ears, so the ear not being cycled is resubmitted with its
